On the achievements screen the list stops dead the moment the finger lifts. Flicking through the nine rows therefore takes several short drags, which feels stiff next to the usual touch scrolling. The screen already works out a release speed and keeps an inertia time, but nothing ever uses them. A flick should keep the list moving at the release speed, slowing evenly to a stop. How long the glide lasts should be settable from the inspector, and zero or a negative value should switch it off. Odd touch timings must not make the list jump.

Update handles scrolling by reading the first touch. On Began it clears previousDelta and scrollVelocity. On Moved it adds touch.deltaPosition.y to scrollPosition.y and keeps that delta in previousDelta. On Ended it sets scrollVelocity to touch.deltaPosition.y / touch.deltaTime and stores Time.time in timeTouchPhaseEnded. Nothing reads those values afterwards, and inertiaDuration (0.5) is never read either. Once no finger is down, scrollPosition stops changing. The fields show the glide was planned, but the step that applies it each frame is missing.

The missing piece belongs in Update, as its own block placed just before the button handling. It runs only when Input.touchCount is 0 and scrollVelocity is not zero. The time since release is Time.time − timeTouchPhaseEnded. While that is below inertiaDuration, the current speed is scrollVelocity × (1 − elapsed / inertiaDuration), and the block adds that speed × Time.deltaTime to scrollPosition.y. Once the time has passed, it sets scrollVelocity to zero, and from then on the block does nothing until the next flick. The direction needs no extra handling. scrollVelocity takes its sign from the same deltaPosition.y that Moved adds, so the list keeps going the way the finger was heading.

I use a linear fade to zero over inertiaDuration rather than a per-frame friction factor. That way the field keeps its meaning of seconds, which suits an inspector value. It also makes the glide length exact and independent of frame rate. The glide distance is simply half of speed × duration. A friction multiplier would depend on the frame rate unless I added exponentials, and it would never quite reach zero, so I would need a cutoff threshold as well.

To make it an option, inertiaDuration becomes public and keeps its 0.5 default. Unity serializes it, so it shows in the inspector. Code that builds the screen by adding the component and setting ImagenPrueba, ImagenLogro, MiSkin and ImagenBotonMainMenu never touches this field, so it still compiles and still gets a 0.5 s glide. The block requires inertiaDuration > 0. Without that check, a negative value would make elapsed / inertiaDuration negative, but elapsed < inertiaDuration would already fail, so the glide would still not run. With the check, zero or a negative value clears scrollVelocity on the first frame without a touch, so a drag stops where the finger leaves, as it does now.

The Ended calculation is harmless today only because its result is unused. If touch.deltaTime is 0, the division gives Infinity, or NaN when the delta is also 0. Fed into scrollPosition.y, that would break the scroll view for good. So a deltaTime that is not positive now gives a velocity of 0, meaning no glide. Some devices probably report no movement in the Ended frame itself, and then a real flick would produce no glide. In that case the Ended delta falls back to previousDelta, the last Moved delta, which is why that field is stored at all. That delta was measured over the previous touch update while the division uses the Ended frame's deltaTime, so the result is only an estimate. That is good enough for a glide.

Canceled currently clears previousDelta but leaves scrollVelocity as it was. In a sequence of an earlier Ended, then a new Began, then Canceled, Began has already zeroed it. I still clear scrollVelocity on Canceled too, because a cancelled touch should never lead to a glide. Began already zeroes the velocity, so putting a finger on the list during a glide stops it at once, which is the expected catch behaviour.

Take an example with a release delta of 12 px over a touch deltaTime of 0.016 s. Today scrollVelocity becomes 750, nothing happens after the Ended frame, and the list stays put. With the glide, the frame at 0.25 s after release moves at 750 × 0.5 = 375 px/s, which is about 6.25 px at 60 fps. The glide ends at 0.5 s after about 187.5 px in total. Now take an Ended frame with a delta of 0 after a last Moved delta of −8, with a deltaTime of 0.02. Today the velocity is 0. With the fallback it becomes −400 px/s, and the list glides back toward the top for about 100 px. If deltaTime is 0, today gives Infinity or NaN, and the new lines give 0.

There are some edge cases. The glide can push scrollPosition.y past either end of the content. OnGUI passes scrollPosition to GUILayout.BeginScrollView and stores what it returns, and as far as I know Unity clamps that to the content, so no overshoot should build up. The glide just runs on against the edge until its time runs out. The button logic is unaffected because the glide block only writes scrollPosition and scrollVelocity. The glide runs only while touchCount is 0, and the Ended frame still counts its touch, so the glide starts on the frame after release, and no frame gets both the last drag and a glide step.

Some comments also need updating. The header summary says Update turns the drag into scrollPosition, and it should now mention the glide and inertiaDuration. The scrollPosition doc says only touch drags and OnGUI write it, and the glide is now a third writer. I also add short summaries to scrollVelocity, previousDelta and inertiaDuration, matching the summary style already used for the other fields.

A test should pin down several things. With a velocity of 750 and a duration of 0.5, fixed frame steps should move the list by about 187.5 px in total and then clear scrollVelocity. A duration of zero or a negative one should never move the list after release. An Ended touch with a deltaTime of 0 should leave scrollVelocity at 0. An Ended delta of 0 should use previousDelta. A Began during a glide should stop it immediately.

@@ -2,7 +2,9 @@
  * Shows a vertically scrolling list of nine achievement rows with immediate-mode GUI, plus one
  * GUITexture button that leaves the screen. Awake caches sizes, finds the loading object and
  * places the button through SituarBotones. Update turns the first touch's vertical drag into
- * scrollPosition, which OnGUI then passes to its scroll view. Update also watches the button,
+ * scrollPosition, which OnGUI then passes to its scroll view. When the finger lifts, the list
+ * keeps gliding at the release speed, which fades linearly to zero over inertiaDuration seconds.
+ * Update also watches the button,
  * which acts only on release: a touch over it sets a flag, and the next frame with no touches
  * shows the loading object and loads another scene.
  */
@@ -30,14 +32,27 @@
 	
 	private int selected = -1;
 	
+	/// <summary>
+	/// Release speed of the last drag in pixels per second, with the same sign as the drag.
+	/// Zero means no glide is running.
+	/// </summary>
 	float scrollVelocity = 0.0f;
     float timeTouchPhaseEnded = 0.0f;
+    /// <summary>
+    /// Vertical delta of the last Moved frame, used as the release delta when the Ended frame
+    /// reports none.
+    /// </summary>
     float previousDelta = 0.0f;
-    float inertiaDuration = 0.5f;
-	
-	/// <summary>
-	/// Written by Update from touch drags and by OnGUI from the scroll view's return value, so
-	/// touch and GUI scrolling move the same list.
+	/// <summary>
+	/// Seconds the list keeps gliding after the finger lifts. The speed falls linearly from the
+	/// release speed to zero over this time. Zero or less turns the glide off, so a drag stops
+	/// where the finger leaves the screen.
+	/// </summary>
+	public float inertiaDuration = 0.5f;
+	
+	/// <summary>
+	/// Written by Update from touch drags and the glide that follows them, and by OnGUI from the
+	/// scroll view's return value, so touch and GUI scrolling move the same list.
 	/// </summary>
 	public Vector2 scrollPosition;
 	
@@ -75,16 +90,20 @@
                 previousDelta = 0.0f;
                 scrollVelocity = 0.0f;
             } else if (touch.phase == TouchPhase.Canceled) {
+                // A cancelled touch never leads to a glide.
                 previousDelta = 0.0f;
+                scrollVelocity = 0.0f;
             } else if (touch.phase == TouchPhase.Moved) {
                 // Touch y grows upward while GUI scroll y grows downward, so adding the delta
                 // makes the list follow the finger.
                 previousDelta = touch.deltaPosition.y;
                 scrollPosition.y += touch.deltaPosition.y;
             } else if (touch.phase == TouchPhase.Ended) {
-                // Release speed in pixels per second, taken from the last frame's delta and stored
-                // with the time the touch ended.
-                scrollVelocity = touch.deltaPosition.y / touch.deltaTime;
+                // Release speed in pixels per second, stored with the time the touch ended. When
+                // the Ended frame reports no movement, the last Moved delta stands in. A zero
+                // deltaTime gives no glide instead of an infinite speed.
+                float deltaSoltar = touch.deltaPosition.y != 0.0f ? touch.deltaPosition.y : previousDelta;
+                scrollVelocity = touch.deltaTime > 0.0f ? deltaSoltar / touch.deltaTime : 0.0f;
                 timeTouchPhaseEnded = Time.time;
             }
             // Only the first touch is tested. Halving the alpha shows the button as pressed.
@@ -95,6 +114,20 @@
 				BotonMainMenuPulsado = true;
 			}
         }
+		
+		
+	// Glide after release
+		
+		if (Input.touchCount == 0 && scrollVelocity != 0.0f) {
+			float transcurrido = Time.time - timeTouchPhaseEnded;
+			if (inertiaDuration > 0.0f && transcurrido < inertiaDuration) {
+				// Speed falls linearly from the release speed to zero at inertiaDuration.
+				float velocidadActual = scrollVelocity * (1.0f - transcurrido / inertiaDuration);
+				scrollPosition.y += velocidadActual * Time.deltaTime;
+			} else {
+				scrollVelocity = 0.0f;
+			}
+		}
 		
 		
 	// Boton Main Menu Pulsado
